A score flash rendered through a dfLabel with canUpdateColor turned off never fades. That switch exists so a label keeps the colors set up in the designer, such as gradients or a palette color. But the message's fade only arrives through the text color's alpha, so those labels stay fully opaque and then vanish abruptly when the message turns invisible. Designers need a way to keep their own colors while the label still fades in and out with the message. Existing setups must look exactly as they do today unless they opt in.

Today UpdateMessage copies msg.CurrentTextColor into dfGuiLabel.Color only when canUpdateColor is true. Otherwise the comment says the label keeps whatever color it already has. The color is the only channel through which a message's fade reaches the label. The renderer sets visibility, text, position, scale and rotation from the message, and none of those carry transparency. So with canUpdateColor false, the alpha is dropped completely. The label is drawn at full strength until msg.IsVisible goes false, and then it disappears in a single frame.

The fix is to route the alpha somewhere other than the color. DF-GUI controls have an Opacity property that scales the whole control, including any outline or shadow, without touching the configured colors. Writing the alpha there keeps the designer's colors, including a gradient bottom color, which is the whole point of turning canUpdateColor off.

I considered patching only the alpha byte of dfGuiLabel.Color and leaving its RGB alone. It looks tempting because it reuses the line that is already there. But it would only fade the top color of a gradient, and it would overwrite any alpha the designer put on the color. Opacity fades the label evenly and leaves the colors as configured.

This has to be opt-in. A new public bool, off by default, means every existing prefab and every runtime setup keeps today's behaviour. That includes the scene that adds this renderer with AddComponent and assigns it as a custom renderer. The flag only matters while canUpdateColor is false. When canUpdateColor is true, the alpha already arrives through the color, and applying it to Opacity as well would apply the alpha twice, squaring it.

Opacity must also not simply be overwritten. A label designed at 0.8 opacity would jump to 1.0 at the start of every message. I will record the label's opacity in Awake, next to originalScale, and multiply by the message's alpha. That mirrors how scale is already handled relative to originalScale. Awake can run before a dfLabel is found, because GetComponent may return null, so the capture falls back to 1 in that case rather than throwing inside Awake.

One edge case is switching canUpdateColor on at runtime after a fade has already lowered Opacity. The color would then bring the alpha in, but Opacity would stay stuck at the last faded value, and the two would compound. So in the canUpdateColor branch, when the fade option is set, I restore Opacity to the recorded value. With both flags set from the start, this writes the same value every frame, which costs nothing. With the option off, that branch does exactly what it does today.

Initialize is the other place that needs to know about fading. A renderer instance is probably reused across messages. Without this, the first frame after Initialize could show the previous message's final, nearly transparent opacity until UpdateMessage runs. Applying the message's current alpha in Initialize, under the same conditions as UpdateMessage, keeps the first frame consistent. I will put the calculation in one small private method so both places compute it the same way. The method clamps the alpha with Mathf.Clamp01, so an out-of-range color component cannot push Opacity outside what the control expects. msg.CurrentTextColor is probably a Color with components from 0 to 1, since it is assigned straight to the label's color today. The clamp covers the case where an animation overshoots.

Two examples show the difference. Take a label at opacity 1.0 with canUpdateColor false and the new option on, halfway through a fade-out where the alpha is 0.5. Today it draws at full opacity in its own color. With the change it draws at opacity 0.5 in its own color. A label designed at 0.8 with an alpha of 0.25 ends up at 0.2 instead of staying at 0.8. With the option off, both labels behave exactly as now, because the new branches never run.

Other files only use the component through AddComponent and the base type. The new field is public with a default of false and nothing is renamed, so existing callers compile and behave the same. The header comment at the top of the class needs a sentence about the new option. The comment in UpdateMessage that says the label keeps its color when canUpdateColor is false also needs extending: it stays true for the color, but the opacity can now change.

A test should pin down four things. With canUpdateColor false and the option off, Opacity is left untouched by UpdateMessage. With the option on, Opacity equals the recorded opacity times the message alpha, including the 0.8 times 0.25 case. With canUpdateColor true and the option on, Opacity goes back to the recorded value while the color carries the alpha. An alpha above 1 never makes Opacity exceed the recorded value.

@@ -3,6 +3,9 @@
  * and CreateInstance clones this object under a given parent. Initialize sets width, text and
  * alignment from the message. UpdateMessage then applies visibility, text, optional color,
  * anchor-adjusted position, scale and rotation. Scaling uses the local scale recorded in Awake.
+ * When the color is not taken from the message, fadeWithMessage lets the alpha of the message's
+ * text color drive the label's opacity instead, relative to the opacity recorded in Awake, so
+ * labels keep their designed colors and still fade in and out.
  */
 using UnityEngine;
 using NarayanaGames.Common.UI;
@@ -18,6 +21,17 @@
 	/// </summary>
 	Vector3 originalScale;
 	public bool canUpdateColor = true; 
+	/// <summary>
+	/// Only used while canUpdateColor is false: when set, the alpha of the message's current
+	/// text color is applied to the label's Opacity, so the label fades with the message while
+	/// keeping its own colors. Off by default, which leaves the label's opacity untouched.
+	/// </summary>
+	public bool fadeWithMessage = false;
+	/// <summary>
+	/// Captured once in Awake; fading multiplies this value instead of overwriting it, so a
+	/// label designed at partial opacity never becomes more opaque than designed.
+	/// </summary>
+	float originalOpacity = 1f;
 	public override bool UsesGUISkin {
 		get { return false; }
 	}
@@ -29,6 +43,8 @@
                if (dfGuiLabel == null)
                        dfGuiLabel = GetComponent<dfLabel>();
 		originalScale = transform.localScale;
+		// Falls back to fully opaque when no label could be found.
+		originalOpacity = dfGuiLabel != null ? dfGuiLabel.Opacity : 1f;
 	}
 	
 	public override ScoreFlashRendererBase CreateInstance(Transform parent)
@@ -67,6 +83,10 @@
                                dfGuiLabel.VerticalAlignment = dfVerticalAlignment.Bottom;
                                break;
                }
+               // A reused instance would otherwise show the previous message's final opacity
+               // until the first UpdateMessage.
+               if (!canUpdateColor && fadeWithMessage)
+                       ApplyMessageOpacity(msg);
        }
 	
 	public override Vector2 GetSize(ScoreMessage msg)
@@ -79,9 +99,20 @@
 	{
                 dfGuiLabel.IsVisible = msg.IsVisible;
                 dfGuiLabel.Text = msg.Text;
-                // When false, the label keeps whatever color it already has.
+                // When false, the label keeps whatever color it already has; fadeWithMessage
+                // then still lets the message's alpha reach the label through its opacity.
                 if (canUpdateColor)
+                {
                         dfGuiLabel.Color = msg.CurrentTextColor;
+                        // The color already carries the alpha; undo an earlier fade so it is
+                        // not applied twice if canUpdateColor was switched on at runtime.
+                        if (fadeWithMessage)
+                                dfGuiLabel.Opacity = originalOpacity;
+                }
+                else if (fadeWithMessage)
+                {
+                        ApplyMessageOpacity(msg);
+                }
                 dfGuiLabel.PerformLayout();
                 Vector2 offset = NGAlignment.GetAlignBasedOffset(msg.InnerAnchor, msg.Position);
                 // The anchor-based offset is added to the message position, and z is fixed at 0.
@@ -90,4 +121,14 @@
                 // The angle is negated, so a positive msg.Rotation becomes a negative z rotation.
                 transform.localRotation = Quaternion.Euler(0, 0, -msg.Rotation);
         }
+
+	/// <summary>
+	/// Multiplies the opacity recorded in Awake by the alpha of the message's current text
+	/// color. The alpha is clamped so an overshooting color cannot push the label past its range.
+	/// </summary>
+	void ApplyMessageOpacity(ScoreMessage msg)
+	{
+		float alpha = Mathf.Clamp01(msg.CurrentTextColor.a);
+		dfGuiLabel.Opacity = originalOpacity * alpha;
+	}
 }
